The download size estimate falls apart when the cycle's size manifest covers only some of the selected regions. Today the manifest total treats any region it has no sizes for as zero bytes. The only other choice is the flat per-region guess, which ignores the measured sizes entirely. A user who picks one measured and one unmeasured region is told the download is far smaller than it will be.

The manifest should give an estimate that uses real sizes where they exist and the usual per-region guess for each region it lacks. It should also give that estimate region by region, noting which figures are measured, and say which regions are unmeasured. The existing total must keep its current results.

`FileSizeManifest.TotalBytes` walks the distinct requested regions, ignoring case. For each region it finds, it adds the bytes of the chosen chart types. If `_bytes.TryGetValue` fails, the region adds nothing. `RegionFilter.FallbackEstimatedBytes` works at the other extreme. It multiplies the number of selected regions by `BytesPerRegion`, or by `VfrOnlyBytesPerRegion` for a foreign flight plan, and never looks at the manifest. The app calls the fallback with `_settings.SelectedRegions.Count`, so it probably switches between the two depending on whether a manifest is in.

That switch is all or nothing, and the manifest side undercounts. Take a manifest of `{ pacific: { Sectional: 100 } }`, the regions pacific and eastern, and the categories Sectional. `TotalBytes` returns 100, because eastern is missing and counts as empty. The fallback for two regions on a domestic plan returns 3,600,000,000. Neither figure is right. The honest number is 100 plus one region's guess, 1,800,000,100. On a foreign plan it is 100 plus 600,000,000.

I could change `TotalBytes` itself to fill the gaps, but callers and tests depend on its current meaning. One test expects exactly 107 from a manifest asked about pacific, eastern, PACIFIC and alaska, where some of those regions are probably not in the manifest. `TotalBytes` also has no idea whether the plan is foreign, so it cannot choose a guess. So `TotalBytes` keeps its signature and its results. The blended estimate becomes a separate method that takes the foreign-plan flag.

To keep the per-region guess in one place, `RegionFilter` gets `FallbackBytesPerRegion(bool isForeignFlightPlan)`, which returns one of the two constants. `FallbackEstimatedBytes` then multiplies by it. That is the same arithmetic as the inline ternary, so `Math.Max(0, selectedRegionCount)` and every current result stay the same. The manifest's blended estimate uses the same helper, so the two paths cannot disagree about what an unmeasured region is worth.

I also need to decide what counts as a measured region. `IsEmpty` already treats a region mapped to an empty dictionary as carrying nothing: the manifest is empty when every inner map has a count of zero. I follow that rule. `Covers(region)` is true only when the region is present and has at least one entry. A region listed with no sizes is therefore unmeasured and gets the guess. This keeps `IsEmpty` and `Covers` consistent, because an empty manifest covers no region.

A covered region is different. Its measured size counts even when the chosen categories give zero bytes, for example a region that lists only Sectional when the categories are IFR charts. That zero is a real measurement, and replacing it with a whole-region guess would overstate the download. The lookup is case-insensitive through the dictionary's comparer, just as `TotalBytes` is today.

The per-region lookup becomes `BytesForRegion(region, categories)`, returning zero for a region that is absent. `TotalBytes` loops over it with the same `Distinct(StringComparer.OrdinalIgnoreCase)`, so the 107 case is unaffected. `BytesForRegion` reuses the category set when it is handed one, so the loop does not rebuild a hash set for every region. Called on its own with any other sequence, it builds its own set.

The app probably has one row per region, since it titles rows with `RegionInfo.DisplayFor(row.Key)`. So besides the total, the manifest gives a per-region list: region, bytes, and whether the figure is measured. The list keeps the order of the input and names each region once. `EstimatedTotalBytes` is the sum of that list, so the rows and the total always add up. `UnmeasuredRegions` returns the distinct regions without coverage, so the interface can mark those numbers as guesses or decide whether to ask for the manifest again.

Some edge cases. An empty region list gives an empty list and a total of 0. Duplicate slugs in different case are counted once, with the spelling of their first appearance. On an empty manifest, the blended total for n distinct regions equals `FallbackEstimatedBytes(n, flag)`, which is a useful check that the new path agrees with the old one.

The class summary currently describes the manifest only as server-measured bytes. I extend it to say that the manifest can also estimate the regions it lacks. I also note on `TotalBytes` that absent regions count as zero, since that is now a deliberate difference from the estimate.

Tests should pin down several things. With `{ pacific: { Sectional: 100 } }`, regions pacific and eastern, and Sectional, the blended total must be 1,800,000,100 on a domestic plan and 600,000,100 on a foreign one. `UnmeasuredRegions` must return only eastern. A region mapped to an empty dictionary must count as unmeasured. PACIFIC and pacific together must count once. The existing `TotalBytes` cases, including 107, must still pass unchanged.

@@ -29,11 +29,18 @@
     /// <summary>Per-region size guesses used until the cycle's size manifest is in.</summary>
     public const long BytesPerRegion = 1_800_000_000, VfrOnlyBytesPerRegion = 600_000_000;
 
+    /// <summary>The size guess for one region: VFR charts only on a foreign flight plan, every chart type otherwise.</summary>
+    public static long FallbackBytesPerRegion(bool isForeignFlightPlan) =>
+        isForeignFlightPlan ? VfrOnlyBytesPerRegion : BytesPerRegion;
+
     public static long FallbackEstimatedBytes(int selectedRegionCount, bool isForeignFlightPlan) =>
-        Math.Max(0, selectedRegionCount) * (isForeignFlightPlan ? VfrOnlyBytesPerRegion : BytesPerRegion);
+        Math.Max(0, selectedRegionCount) * FallbackBytesPerRegion(isForeignFlightPlan);
 }
 
-/// <summary>Bytes per region and chart type for one cycle, as the server measured them.</summary>
+/// <summary>
+/// Bytes per region and chart type for one cycle, as the server measured them, and estimates
+/// that fall back to the per-region guess for regions the server has not measured.
+/// </summary>
 public sealed class FileSizeManifest
 {
     private readonly Dictionary<string, Dictionary<ChartType, long>> _bytes;
@@ -43,15 +50,53 @@
 
     public bool IsEmpty => _bytes.Values.All(m => m.Count == 0);
 
+    /// <summary>Whether the server measured the region at all; a region listed without sizes was not.</summary>
+    public bool Covers(string region) =>
+        _bytes.TryGetValue(region, out var byType) && byType.Count > 0;
+
+    /// <summary>Bytes of one region in the given chart types; zero for a region the manifest lacks.</summary>
+    public long BytesForRegion(string region, IEnumerable<ChartType> categories)
+    {
+        if (!_bytes.TryGetValue(region, out var byType)) return 0;
+        var cats = categories as ISet<ChartType> ?? categories.ToHashSet();
+        return byType.Where(kv => cats.Contains(kv.Key)).Sum(kv => kv.Value);
+    }
+
+    /// <summary>Measured bytes only: a region the manifest lacks counts as zero.</summary>
     public long TotalBytes(IEnumerable<string> regions, IEnumerable<ChartType> categories)
     {
         var cats = categories.ToHashSet();
         long total = 0;
         foreach (var region in regions.Distinct(StringComparer.OrdinalIgnoreCase))
-            if (_bytes.TryGetValue(region, out var byType))
-                total += byType.Where(kv => cats.Contains(kv.Key)).Sum(kv => kv.Value);
+            total += BytesForRegion(region, cats);
         return total;
     }
+
+    /// <summary>The regions among those given that the manifest has no sizes for, each named once.</summary>
+    public IReadOnlyList<string> UnmeasuredRegions(IEnumerable<string> regions) =>
+        regions.Distinct(StringComparer.OrdinalIgnoreCase).Where(r => !Covers(r)).ToList();
+
+    /// <summary>
+    /// One entry per distinct region, in the order given: the measured bytes where the manifest
+    /// covers the region, the per-region guess where it does not.
+    /// </summary>
+    public IReadOnlyList<(string Region, long Bytes, bool Measured)> EstimatedBytesByRegion(
+        IEnumerable<string> regions, IEnumerable<ChartType> categories, bool isForeignFlightPlan)
+    {
+        var cats = categories.ToHashSet();
+        return regions.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(r => Covers(r)
+                ? (r, BytesForRegion(r, cats), true)
+                : (r, RegionFilter.FallbackBytesPerRegion(isForeignFlightPlan), false))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Measured bytes where the manifest has them plus the guess for each region it lacks, so a
+    /// partial manifest does not count the missing regions as empty.
+    /// </summary>
+    public long EstimatedTotalBytes(IEnumerable<string> regions, IEnumerable<ChartType> categories, bool isForeignFlightPlan) =>
+        EstimatedBytesByRegion(regions, categories, isForeignFlightPlan).Sum(e => e.Bytes);
 
     /// <summary>The chart types a SKU carries: VFR SKUs the VFR charts, the rest every chart type.</summary>
     public static IEnumerable<ChartType> CategoriesForSKU(string sku) =>
